The pulley rope can only be toggled: OnRope always flips it, and Init always starts it raised. A stage that needs the rope in a particular position, for a scripted scene or restored progress, cannot ask for it.

Stages should be able to call MoveRope(isup, callback) to move it with the usual sound and animation, waiting for any movement under way, and SetRope(isup) to place it at once, silently. Reopening the close-up must not lose a waiting request. A finish left over from an earlier movement must no longer end, or be reported during, a later one.

The rope has two positions, but the only operation on it is a toggle. OnRope plays the sound, switches the rope's collision off, flips IsRopeUp, marks the rope as playing and picks "ロープ上げる" or "ロープ引く" from the new value. Init sets IsRopeUp to true, and the only other assignment I find beside it is that flip. So a stage can say "the other way", never "down".

That is awkward for anything but a touch. A script that wants the rope pulled has to read IsRopeUp and decide whether to call OnRope. If the rope is already moving, the call flips it again at once, because OnRope does not look at IsPlaying; only the collision switch protects against the player's repeated touches, and a direct call goes round that. A stage that wants the rope already pulled when its scene opens has to play the sound and the whole movement.

Take a raised rope and a script that wants it pulled and then raised again. Today that is two OnRope calls in a row: the first makes IsRopeUp false and starts "ロープ引く", the second makes it true immediately and starts "ロープ上げる" over the top, so the pull is hardly seen. With MoveRope(false) followed by MoveRope(true), the first call starts "ロープ引く" and the second only records the wish. When the pull finishes, the rope is down, the wish says up, and "ロープ上げる" starts then.

I want one small model behind this: an optional target position plus a callback for reaching it. MoveRope stores both and calls FollowTarget. That helper does nothing while a movement is playing, starts one if the rope is not at the target, and otherwise forgets the target and runs the callback. The same helper can be called whenever a movement ends, so there is a single place that decides what happens next.

A list of queued movements is the obvious alternative, but it says more than a rope with two positions needs. Only the newest wish matters, so a later MoveRope replaces the earlier target together with its callback. If the rope is going down and someone asks for up and then for down again, the final target matches where it is heading, and no extra movement follows. The cost is that a replaced callback is never called, which is reasonable because the position it waited for is no longer wanted.

The touch path has to stay as it is. Stages 6, 12 and 18 call OnRope themselves, and stage 18 uses IsRopeUp to switch its background pulleys, so the value must still flip inside the call and not at the end of the animation. I therefore move the existing body into StartMotion unchanged in order, and let OnRope drop any waiting target before starting it. A direct OnRope call is the newest instruction, so it should win over an older request.

SetRope is the silent counterpart. It drops the target, assigns IsRopeUp and lets ShowRope play the resting clip. ShowRope already restores collision and clears IsPlaying when a moving clip was still marked as playing, so placing the rope in the middle of a movement leaves it touchable. It raises no finish event, since nothing has moved to an end. If the close-up is hidden at that moment the Animator probably ignores the Play call, which still has to be checked, but opening the close-up chooses the resting clip from IsRopeUp again.

The end of a movement needs more care. OnAnimaFinished does not reset the state directly; it hands a lambda to CoroutineCommon.Wait, and that lambda unconditionally clears IsPlaying, sets rope.IsColl to true and calls OnFinishEvent. Between the clip's end and the lambda, ShowRope can already have restored the collision, and the rope can be touched again. The old lambda then lands on the new movement.

Concretely, from a raised rope: a touch makes IsRopeUp false, the clip ends and the lambda is waiting. The close-up is reopened, so IsPlaying becomes false and the rope accepts touches; a second touch makes IsRopeUp true and IsPlaying true. Now the first lambda runs. Today it sets IsPlaying to false and collision to true while "ロープ上げる" is still playing, and reports a finish with IsRopeUp already true. Later the second movement reports again.

With positions on request this would be worse, because that early reset would also let FollowTarget start another movement on top of the running one, and a lambda surviving a SetRope call would report a movement that was cut off. So each movement and each SetRope advances a counter, and the lambda remembers the value from when the clip ended. If the two differ, it returns without touching anything. In the example the first movement's late report is dropped, and the second one's still comes at its own end. A plain reopening does not advance the counter, so a finish that is merely waiting is still reported afterwards, as it is now.

Reopening the close-up during a movement is the other gap. ShowRope replaces the moving clip with a resting one, and the finish for the replaced clip then probably never comes. For a waiting request that would mean being stuck. So ShowRope first takes the target as the current position if there is one, plays the matching resting clip, and finally calls FollowTarget, which sees the rope in place and runs the callback. Without a target, ShowRope does what it does today.

Inside the lambda I keep OnFinishEvent before FollowTarget. Stages 12 and 18 assign that field, and their handlers should see IsRopeUp for the movement that just ended, not for the one about to start. A handler may itself call OnRope, MoveRope or SetRope; each of these clears or replaces the target, so the FollowTarget call afterwards either finds nothing to do or sees a movement already playing. FollowTarget also clears the target before it runs the callback, so a callback can safely ask for the next position.

When the rope already rests where MoveRope wants it, the callback runs straight away and there is neither sound nor finish event. That lets a script chain steps without checking IsRopeUp first. A request that needs a second movement raises OnFinishEvent once for each movement that completes, and stage 6's handler, registered through AddFinishEvent, probably hears both clip ends too. MoveRope depends on the finish event just as a touch does, so a pulley without one stays marked as playing until ShowRope runs.

Tests should pin down a few things: MoveRope(false) from raised moves once and calls back once; MoveRope(true) from raised calls back without playing; a request made mid-movement starts only after the deferred step; reopening with a waiting request leaves the rope at the requested position with collision on; SetRope mid-movement raises no finish; and a late finish from the first of two movements leaves IsPlaying true. The comment in Init and the summary at the top also need adjusting, since the first close-up no longer has to show a raised rope.

@@ -3,8 +3,11 @@
  * finds the rope object and the pulley Animator, and hooks OnAnimaFinished to the Animator's
  * AddEventSystem. Touching the rope flips IsRopeUp, turns off the rope's collision and plays a
  * moving clip. When the finish event fires, CoroutineCommon.Wait defers a step that clears
- * IsPlaying, restores collision and calls OnFinishEvent. Opening the close-up replays the resting
- * clip for the current direction. Init must run before the other methods, because they use
+ * IsPlaying, restores collision and calls OnFinishEvent. MoveRope plays the same motion toward a
+ * requested position, after any motion under way; SetRope puts the rope there at once, without
+ * sound or motion. Opening the close-up replays the resting clip for the current direction, or
+ * for the requested one if MoveRope is still waiting. Init must run before the other methods,
+ * because they use
  * manager, rope and finishevent.
  */
 using UnityEngine;
@@ -27,8 +30,8 @@
             manager.GetCommonMethod.SetEvent("滑車", OnUp);
             manager.GetCommonMethod.SetEvent("ロープ", OnRope);
             rope = manager.GetUpScreen.GetUpObjEvent("滑車", "ロープ");
-            // The rope starts raised, so the first close-up plays "ロープ上げている" and the first touch
-            // switches it to pulling.
+            // The rope starts raised, so unless SetRope or MoveRope changes it before that, the
+            // first close-up plays "ロープ上げている" and the first touch switches it to pulling.
             IsRopeUp = true;
             anima = manager.GetUpScreen.GetUpObjComponent<Animator>("滑車");
             if (anima != null)
@@ -66,6 +69,12 @@
         /// </summary>
         public void ShowRope()
         {
+            // The resting clip cuts off the motion that MoveRope is waiting for, so the rope
+            // settles directly at the requested position.
+            if (target.HasValue)
+            {
+                IsRopeUp = target.Value;
+            }
             // For example, IsRopeUp true plays "ロープ上げている". If a moving clip was still marked as
             // playing, the resting clip replaces it, so collision is restored and the flag is
             // cleared here.
@@ -75,12 +84,49 @@
                 rope.IsColl = true;
                 IsPlaying = false;
             }
+            FollowTarget();
         }
 
         /// <summary>
         /// ロープをタッチされた時の処理
         /// </summary>
         public void OnRope()
+        {
+            // This is the newest instruction, so it replaces a position MoveRope still waits for.
+            ClearTarget();
+            StartMotion();
+        }
+
+        /// <summary>
+        /// 指定した位置までロープを動かす
+        /// </summary>
+        /// <param name="isup">trueで上げる、falseで引く</param>
+        /// <param name="callback">指定した位置に着いた時に一度だけ呼ばれる</param>
+        public void MoveRope(bool isup, System.Action callback = null)
+        {
+            // Only the newest request counts; an earlier one is dropped with its callback.
+            target = isup;
+            arrive = callback;
+            FollowTarget();
+        }
+
+        /// <summary>
+        /// 音とアニメーションなしでロープの位置を設定する
+        /// </summary>
+        /// <param name="isup">trueで上げた状態、falseで引いた状態</param>
+        public void SetRope(bool isup)
+        {
+            ClearTarget();
+            // A finish still deferred from an earlier motion no longer applies.
+            motion++;
+            IsRopeUp = isup;
+            ShowRope();
+        }
+
+        /// <summary>
+        /// ロープを反対の位置へ動かし始める
+        /// </summary>
+        void StartMotion()
         {
             AudioController.Play("滑車");
             // Collision stays off until the animation finishes, so repeated touches cannot toggle
@@ -89,6 +135,7 @@
             // The direction flips before the clip is chosen: from raised (true) it becomes false
             // and plays "ロープ引く".
             IsRopeUp = !IsRopeUp;
+            motion++;
             IsPlaying = true;
             AnimaPlay(IsRopeUp ? "ロープ上げる" : "ロープ引く");
         }
@@ -98,17 +145,58 @@
         /// </summary>
         void OnAnimaFinished()
         {
+            int ended = motion;
             // Resetting the state is deferred through CoroutineCommon.Wait; that class sets the
             // delay.
             CoroutineCommon.Wait(() =>
             {
+                // A newer motion or SetRope came in during the delay, so this finish is out of
+                // date and must not end it.
+                if (ended != motion)
+                {
+                    return;
+                }
                 IsPlaying = false;
                 rope.IsColl = true;
                 if (OnFinishEvent != null)
                 {
                     OnFinishEvent();
                 }
+                // The handler sees the position just reached; a waiting request starts after it.
+                FollowTarget();
             });
+        }
+
+        /// <summary>
+        /// 指定された位置へ動かす。着いていればコールバックを呼ぶ
+        /// </summary>
+        void FollowTarget()
+        {
+            if (IsPlaying || !target.HasValue)
+            {
+                return;
+            }
+            if (IsRopeUp != target.Value)
+            {
+                StartMotion();
+                return;
+            }
+            // Cleared first, so the callback can request the next position.
+            System.Action callback = arrive;
+            ClearTarget();
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// 指定された位置の取り消し
+        /// </summary>
+        void ClearTarget()
+        {
+            target = null;
+            arrive = null;
         }
 
         /// <summary>
@@ -162,5 +250,11 @@
         AddEventSystem finishevent;
         /// <summary>ロープオブジェクト</summary>
         IObjEvent rope;
+        /// <summary>MoveRopeで指定された位置(なければnull)</summary>
+        bool? target;
+        /// <summary>指定された位置に着いた時のコールバック</summary>
+        System.Action arrive;
+        /// <summary>動作の番号。古い終了処理を見分けるために使う</summary>
+        int motion;
     }
 }
